PetrelPacketDecoder reports how many event bytes a packet carries through EventLength, but the bytes themselves cannot be read. They are stepped over without being looked at, so a packet whose event part holds characters that are not hex still counts as valid. Make the event bytes available as EventData, next to EventLength, in the order they stand in the text. A non-hex pair among them should make the packet invalid, as it does in the decoded fields. Well-formed packets must otherwise decode as today, and truncated event bytes must still give "invalid length".

The decoder reads an event length, works out the command length from it, and then moves the offset forward by twice the event length. The line that does this carries the comment "skip event data", and nothing looks at the characters in between. The class already declares a byte array named eventdata, but the parsing step that should fill it is missing, and there is no public way to reach it. A caller who sees that isEvent is true can learn how many bytes the event has, but not what they are.

The skipping has a second effect. Each decoded field goes through Convert.ToByte or Convert.ToUInt32 with base 16, so a bad digit throws, and the exception ends up in Error with isValid false. The event bytes never reach such a conversion, so damaged event text passes unnoticed. That was harmless while nobody could read the bytes, but once they are exposed the decoder has to vouch for them in the same way.

A concrete packet shows the gap. Take the prefix, then 0000, packet length 0a, source 0000abcd, 01, 00, event length 03, event bytes 112233, destination 00000001, and finally 00, 21 and 02. The offset stands at 35 when the event bytes begin. The present code adds 6, reads the destination from offset 41 and gets 1, then reads 0x21 as the command and 0x02 as the subcommand. EventLength is 3, CommandLength is 6, and the values 0x11, 0x22 and 0x33 are lost.

With the new lines the same packet gives an EventData of 0x11, 0x22, 0x33. The offset again reaches 41 after the event bytes, so the destination, command and subcommand come out the same. No character is left after the subcommand, so the command data is an empty array, as it is now. EventLength and CommandLength do not change either, because the subtraction that produces the command length stays where it is, directly after the event length is read.

The smallest solution would be to put a second loop in place of the skip, copied from the one that fills commanddata. I do not like that, because this stretch already repeats one pattern for every field: compare the remaining length, throw "invalid length", convert a substring, advance the offset. Another copy would add one more place where the width in the check, the substring and the advance must all agree. Adding the event bytes is a good moment to write that pattern once.

So I give the class a small set of private readers that share one offset. Require throws "invalid length" when fewer characters remain than asked for. ReadByte and ReadUInt32 each call it, convert two or eight characters, and move the offset. ReadBytes fills an array by calling ReadByte for each element. The constructor then reads as the list of fields in the packet, and the event bytes become one more entry in that list.

The offset has to be shared between these methods. Passing it by ref would work, but every call would then repeat an argument that is always the same variable. A private field is simpler, and the text it points into is a field already. It is only meaningful while the constructor runs, and the constructor sets it to 15 before the first read. I also make it an int instead of a uint, which removes the casts in front of every Substring call.

The change of type needs a little care. Today the code subtracts a uint from an int, which C# evaluates as a long, so an offset past the end gives a negative number and the comparison still works. With two ints the subtraction is also signed, so the result is negative in the same cases. This matters for the two skips after the source, which are not checked on their own: a text that ends right after the source still fails at the next read with "invalid length".

Truncation inside the event bytes needs its own check before the array is created. Suppose the example packet stops after 1122, which makes a text of 39 characters. The present code moves the offset to 41, and the check for the destination sees minus 2 characters left and throws "invalid length". In the new code Require asks for 6 characters, finds 4, and throws the same message. Because this happens before eventdata is assigned, the caller does not receive an array padded with bytes that were never there.

A bad digit pair is the case where results change on purpose. If the example carries 11ZZ33 as event bytes, the present code accepts the packet, with isValid true and Destination 1. The new code throws in the conversion of ZZ, so isValid stays false and Error holds the conversion message. Destination, command and subcommand are not read in that case, which follows from stopping at the first failure. If a packet has both a bad event pair and a cut further on, the message is now the conversion error, since that problem comes first in the text.

I want to keep what a failed parse leaves behind. For command data the array is assigned to its field before the loop starts, so the bytes before a bad pair stay readable and the rest are zero. If ReadBytes returned a new array, the assignment would never happen on failure and that partial result would disappear. For this reason ReadBytes fills an array that the field already holds. Event data then follows the same rule: 11ZZ33 leaves 0x11, 0 and 0 in EventData.

The last check before the command data, which throws if the remaining length is below zero, can go. At that point ReadByte has just confirmed that two characters were available for the subcommand and moved over exactly those two, so the offset cannot lie beyond the end. The test for a positive length around the command data is not needed either, because an array of length zero simply gives the loop nothing to do. The remainder is still halved, and the odd-length rule still guarantees that it is even.

Two comments stop being true and need attention. The one at the skip says that event bytes are only skipped, and it gives way to a note on why the length is checked first. The header says that the parsing happens entirely inside the constructor, whereas part of the work now sits in the readers, so I reword it and mention the event bytes. The property gets a summary that says when it is empty and what it holds after a bad pair, since a caller may look at it without testing isValid.

Tests should pin down the three event packets above: 112233 gives the three bytes in order, the packet cut after 1122 gives "invalid length" with no event bytes, and 11ZZ33 is not valid. A packet with event length 00 should give an empty EventData. Existing tests already check a command packet with CAFE as its data and an event packet with exactly these 112233 bytes, so they cover the fields that must not move. One further case worth adding is a bad pair late in the command data, to fix the partial contents of CommandData.

@@ -1,9 +1,9 @@
 /*
  * Parses one line made of the "~PETREL_PACKET," prefix and hex digit pairs into the fields of one
- * radio packet, all inside the constructor. An offset walks forward through the text, checking
- * that enough characters remain before each fixed-width field and turning each two hex digits into
- * a byte. Any failure, including a non-hex pair, is caught and its message is kept in Error, and
- * isValid stays false. Fields read before the failure keep their values.
+ * radio packet, event bytes included, while the constructor runs. The Read methods move an offset
+ * forward through the text, checking that enough characters remain before each field and turning
+ * each two hex digits into a byte. Any failure, including a non-hex pair, is caught and its message
+ * is kept in Error, and isValid stays false. Fields read before the failure keep their values.
  */
 using System;
 
@@ -22,6 +22,7 @@
         byte eventlength;
         byte packetlength;
         string error;
+        int pos; // offset in text of the next character to read
 
         public PetrelPacketDecoder(string message) {
             isvalid = false;
@@ -38,66 +39,65 @@
             commanddata = new byte[0];
             if (!message.StartsWith("~PETREL_PACKET,"))
                 throw new Exception("invalid packet");
-            uint pos = 15;
-            int len = text.Length;
+            pos = 15;
             // After the odd-length prefix every field is a whole number of digit pairs, so a valid
             // line has odd length; e.g. no events and two data bytes give 15+4+2+8+4+2+8+2+2+2+4 =
             // 53 characters.
             if ((text.Length & 1) == 0)
                 throw new Exception("invalid length");
             pos += 4;
-            if ((len - pos) < 2)
-                throw new Exception("invalid length");
-            packetlength = Convert.ToByte(text.Substring((int)pos, 2), 16);
-            pos += 2;
-            if ((len - pos) < 8)
-                throw new Exception("invalid length");
-            source = Convert.ToUInt32(text.Substring((int)pos, 8), 16);
-            pos += 8;
+            packetlength = ReadByte();
+            source = ReadUInt32();
             pos += 2; //skip message 01
             pos += 2; // skip controlbits
-            if ((len - pos) < 2)
-                throw new Exception("invalid length");
-            eventlength = Convert.ToByte(text.Substring((int)pos, 2), 16);
+            eventlength = ReadByte();
             // Command length is what the packet length leaves after the event bytes and one more
             // byte; e.g. packet length 0x0A with 3 event bytes gives 6.
             commandlength = (byte) (packetlength - eventlength - 1);
-            pos += 2;
-            // Event bytes are only skipped, and a length that runs past the end of the text makes
-            // the next check throw.
-            pos += (uint)(eventlength*2); //skip event data
-            if ((len - pos) < 8)
-                throw new Exception("invalid length");
-            destination = Convert.ToUInt32(text.Substring((int)pos, 8), 16);
-            pos += 8;
-            if ((len - pos) < 2)
-                throw new Exception("invalid length");
-            destinationmodifier = Convert.ToByte(text.Substring((int)pos, 2), 16);
-            pos += 2;
-            if ((len - pos) < 2)
-                throw new Exception("invalid length");
-            command = Convert.ToByte(text.Substring((int)pos, 2), 16);
-            pos += 2;
-            if ((len - pos) < 2)
-                throw new Exception("invalid length");
-            subcommand = Convert.ToByte(text.Substring((int)pos, 2), 16);
-            pos += 2;
-            if ((len - pos) < 0)
-                throw new Exception("invalid length");
+            // The whole event part is checked before the array is made, so a length that runs past
+            // the end of the text leaves the event data empty.
+            Require(eventlength*2);
+            eventdata = new byte[eventlength];
+            ReadBytes(eventdata);
+            destination = ReadUInt32();
+            destinationmodifier = ReadByte();
+            command = ReadByte();
+            subcommand = ReadByte();
             // Everything after the subcommand is command data at two characters per byte, and the
             // odd-length rule makes this remainder even.
-            len = (len - (int) pos) >> 1;
-            if (len > 0) {
-                commanddata = new byte[len];
-                for (int i = 0; i < len; i++) {
-                    commanddata[i] = Convert.ToByte(text.Substring((int)pos, 2), 16);
-                    pos += 2;
-                }
-            }
+            commanddata = new byte[(text.Length - pos) >> 1];
+            ReadBytes(commanddata);
             isvalid = true;
         } catch (Exception e) {
             error = e.Message;
         }
+    }
+
+    // Throws unless at least count characters remain from pos to the end of the text.
+    void Require(int count) {
+        if ((text.Length - pos) < count)
+            throw new Exception("invalid length");
+    }
+
+    byte ReadByte() {
+        Require(2);
+        byte value = Convert.ToByte(text.Substring(pos, 2), 16);
+        pos += 2;
+        return value;
+    }
+
+    uint ReadUInt32() {
+        Require(8);
+        uint value = Convert.ToUInt32(text.Substring(pos, 8), 16);
+        pos += 8;
+        return value;
+    }
+
+    // Fills an array that the caller has already stored in its field, so the bytes read before a
+    // bad digit pair are kept.
+    void ReadBytes(byte[] target) {
+        for (int i = 0; i < target.Length; i++)
+            target[i] = ReadByte();
     }
 
     public string Text {
@@ -147,6 +147,14 @@
         get { return commanddata; }
     }
 
+    /// <summary>
+    /// The event bytes in the order they stand in the text. Empty when the packet has none or ends
+    /// too early; after a non-hex pair, that byte and the ones behind it are zero.
+    /// </summary>
+    public byte[] EventData {
+        get { return eventdata; }
+    }
+
     public byte EventLength {
         get { return eventlength; }
     }
